Every macro method is registered with a snippet for the editor and with its special parameters, but the registry accepts both and then forgets them. It also offers no way to find out which methods exist: a caller has to know a name before it can ask about it. A macro editor therefore cannot offer the registered methods or insert their snippets without keeping its own copy of that data. Make the registered names, and each method's snippet and special parameters, readable from the registry. Existing registrations and lookups must keep working unchanged.

RegisterMethodInternal takes a snippet and an array of special parameters, and its documentation describes them as "Snippet for the editor" and "Special parameters". Neither value survives the call. The MacroMethod placed in mMethods receives things like Parameters, AllowedTypes and PassExpressions, but nothing carries the snippet or the special parameters. Whoever registers a method fills in two arguments that have no effect at all.

The second gap is discovery. GetMethod answers for one name and returns null when the name is unknown, and mMethods is private. That suits evaluation, where the name comes out of the macro text; MacroMethodContainer and MacroCompatibility both ask by name in just that way. An editor has the opposite need: it starts without a name and wants to know what it can offer. Returning snippets without also returning names would solve only half of the problem, so I treat the two as one feature.

The obvious alternative is to put the snippet and the special parameters on MacroMethod itself. That type belongs to the macro engine, and whether it has suitable members still has to be checked there. It probably exists mainly to be evaluated, while this data matters only to someone writing a macro. Keeping it in the registry confines the change to the class that already receives the values, and the objects GetMethod hands out stay exactly as they are.

So I add a second dictionary, mDetails, next to mMethods, holding a small private MethodDetails object per method. It uses the same StringComparer.OrdinalIgnoreCase, because a snippet lookup that was stricter about case than GetMethod would be a trap. I considered a Tuple, but three values called Item1 to Item3 read poorly in the lookups, and a named class also gives the defensive copy of the array a natural home.

Replacement needs care. The registry's rule is that a later registration replaces an earlier one, and that has to hold for the editor data as well. The details are therefore written unconditionally, straight after the method and inside the same lock. If the later registration brings no snippet, the earlier snippet disappears. Keeping it would pair the new method with text written for another one, perhaps with different arguments.

Take a method registered as "Trim" with the snippet "Trim()" and the special parameters { "culture" }. Under the present lines GetMethod("TRIM") finds the method, and there is no call that gives back "Trim()" or "culture". Under the new lines GetMethodSnippet("TRIM") returns "Trim()", GetMethodSpecialParameters("trim") returns an array with the single item "culture", and GetMethodNames includes "Trim".

Now let a second registration arrive as "trim" with null for both values. GetMethod finds the later method, as it does today. GetMethodSnippet("Trim") then returns null and the special parameters come back empty. The list of names holds "trim" once. That last point is why the details keep their own Name: assigning through the indexer of a case-insensitive dictionary replaces the value but keeps the key as it was first written, so reading mMethods.Keys would still show "Trim". Listing from the details shows the spelling of the registration that is actually in force.

For the names I return a fresh List<string>, sorted with the same case-insensitive comparer. Dictionary order is not something an editor should depend on, and it could shift with the order in which the parts register. With "Contains" and "add" registered, the result is "add" and then "Contains", where a plain ordinal sort would put the capital first. No two names can tie, since the dictionary already treats names that differ only in case as one.

An absent snippet comes back as null, both for an unknown name and for a method registered without one. That matches GetMethod, which uses null for a name it does not know. A caller that must tell the two cases apart can ask GetMethod. I do not invent a snippet from the method name and its parameters: the registry knows nothing about the format the editor expects, and a guessed text would look like one an author had supplied.

Special parameters are a collection, so an empty array is the friendlier answer when there is nothing to return, and callers can loop over it without a check. Arrays are mutable, though, so I copy on the way in and again on the way out. Without the first copy, a registering class that reuses its array could alter what the registry holds; without the second, any reader could. The arrays are probably tiny, so the cost is negligible.

The new lookups follow GetMethod closely: they call EnsureRegistered first and then read under mLock. An editor asking for the names before any macro has been evaluated therefore gets the full registry and not an empty list. Since the method and its details are written within one lock, a reader never catches a new method paired with old details between the two assignments. MethodDetails does not change after construction, so using it once the lock is released is safe.

Nothing changes for existing code. RegisterMethodInternal keeps its signature, GetMethod keeps its result, and CMSMacroMethods, which derives from this class, only gains three inherited static methods. Should a derived class already declare a static method under one of those names, its own would simply hide the inherited one, though I think that is unlikely. I also adjust the class summary and the two parameter descriptions, so that they say the values are kept and where they can be read.

A test should register methods through a small derived class, since registration is protected. It should pin down that snippet and special parameters come back regardless of the case of the name, that re-registering without them clears them, and that the list then shows the later spelling exactly once and in order. It should also check that null and unknown names give null and an empty array, and that altering a returned array leaves the next result intact.

@@ -19,12 +19,14 @@
 
 
     /// <summary>
-    /// Registry of the macro methods registered by name, and the engine start that registers all macro methods.
+    /// Registry of the macro methods registered by name, with their data for the macro editor,
+    /// and the engine start that registers all macro methods.
     /// </summary>
     public class MacroMethods
     {
         private static readonly object mLock = new object();
         private static readonly Dictionary<string, MacroMethod> mMethods = new Dictionary<string, MacroMethod>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, MethodDetails> mDetails = new Dictionary<string, MethodDetails>(StringComparer.OrdinalIgnoreCase);
         private static bool mRegistered;
 
 
@@ -56,10 +58,10 @@
         /// <param name="method">MethodCall or MethodCallResolver</param>
         /// <param name="returnType">Return type</param>
         /// <param name="comment">Description</param>
-        /// <param name="snippet">Snippet for the editor</param>
+        /// <param name="snippet">Snippet for the editor, available through GetMethodSnippet; null for none</param>
         /// <param name="minimumParameters">Number of required parameters</param>
         /// <param name="parameters">Rows {name, Type, comment}</param>
-        /// <param name="specialParameters">Special parameters</param>
+        /// <param name="specialParameters">Special parameters, available through GetMethodSpecialParameters; null for none</param>
         /// <param name="allowedTypes">Types whose objects can call the method as obj.Name(...); null for a general method</param>
         /// <param name="passExpressions">If true, the arguments are passed unevaluated (MacroExpression)</param>
         protected static void RegisterMethodInternal(string name, Delegate method, Type returnType, string comment, string snippet, int minimumParameters, object[,] parameters, string[] specialParameters, List<Type> allowedTypes, bool passExpressions)
@@ -97,6 +99,7 @@
                     AllowedTypes = allowedTypes,
                     PassExpressions = passExpressions
                 };
+                mDetails[name] = new MethodDetails(name, snippet, specialParameters);
             }
         }
 
@@ -115,6 +118,58 @@
         }
 
 
+        /// <summary>
+        /// Names of all registered methods in alphabetical order, each as written in its latest registration.
+        /// </summary>
+        public static List<string> GetMethodNames()
+        {
+            EnsureRegistered();
+            var names = new List<string>();
+            lock (mLock)
+            {
+                foreach (MethodDetails details in mDetails.Values)
+                {
+                    names.Add(details.Name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+
+        /// <summary>
+        /// The editor snippet of the method registered under the name, or null if there is no such method or it has no snippet.
+        /// </summary>
+        /// <param name="name">Method name</param>
+        public static string GetMethodSnippet(string name)
+        {
+            MethodDetails details = GetMethodDetails(name);
+            return (details != null) ? details.Snippet : null;
+        }
+
+
+        /// <summary>
+        /// A copy of the special parameters of the method registered under the name; empty if there is no such method or it has none.
+        /// </summary>
+        /// <param name="name">Method name</param>
+        public static string[] GetMethodSpecialParameters(string name)
+        {
+            MethodDetails details = GetMethodDetails(name);
+            return (details != null) ? (string[])details.SpecialParameters.Clone() : new string[0];
+        }
+
+
+        private static MethodDetails GetMethodDetails(string name)
+        {
+            EnsureRegistered();
+            lock (mLock)
+            {
+                MethodDetails details;
+                return ((name != null) && mDetails.TryGetValue(name, out details)) ? details : null;
+            }
+        }
+
+
         public static string GetStringParam(object value)
         {
             return ValidationHelper.GetString(value, "");
@@ -130,6 +185,29 @@
         public static bool GetBoolParam(object value)
         {
             return ValidationHelper.GetBoolean(value, false);
+        }
+
+
+        /// <summary>
+        /// Data of a registered method which serve the macro editor, not the evaluation.
+        /// </summary>
+        private class MethodDetails
+        {
+            public MethodDetails(string name, string snippet, string[] specialParameters)
+            {
+                Name = name;
+                Snippet = snippet;
+                SpecialParameters = (specialParameters != null) ? (string[])specialParameters.Clone() : new string[0];
+            }
+
+
+            public string Name { get; private set; }
+
+
+            public string Snippet { get; private set; }
+
+
+            public string[] SpecialParameters { get; private set; }
         }
     }
 }
